The only way to learn what a challenge revive costs is to buy it. A successful request takes the diamonds and never says how many, and a player who is short gets just a code, so no screen can show the price before the player commits. We want to be able to ask for the price of a given revive number, and whether the player's diamonds cover it, without spending anything. The same limit and price rules must apply as when paying, with the same error codes. Paying for a revive must keep working exactly as it does today.

Today the whole revive is one method, chanllengeRivive. It validates the request, looks up the RevivalNeeds row, loads the player_money record, compares costVal with money.Diamond and, if that passes, subtracts the price. The price exists only as a local variable. A success reply holds ec 0 and a sync entry with the money record, and every refusal holds ec alone. Nothing in any reply states the price.

Take a price of 50 and a player holding 80 diamonds. At present the only possible call leaves 30 diamonds and replies with ec 0 and the updated record, so the price can be worked out only afterwards, by comparing balances. If the same player holds 30, the reply is ec 105 and the 50 is not mentioned. A screen that wants to say "this revive costs 50 and you have 30" has nothing to read it from.

What I want is a second entry point that answers the question and stops there. I call it quoteRevive. It takes the same request parameters and the same kind of success callback, and on success its reply carries ec 0, price and enough. With 80 diamonds it gives price 50 and enough true, and the balance stays 80. With 30 it gives price 50 and enough false, still with ec 0. Being short of diamonds is a useful answer to a question about price, not a failure to answer it, so 105 belongs only to the paying call.

The danger with two entry points is that they drift apart, so that a quote promises something the charge then refuses. I therefore don't want to copy the checks. The validation part of the present method becomes a private findReviveCost, which returns 0 or the code of the first check that fails and hands back the price and the money record through out parameters. Both public methods start from it, so 10000, 2 and 1103 mean the same in each, and the checks run in the order they have now.

I considered a flag on chanllengeRivive that skips the subtraction. It would be shorter, but a method that sometimes spends diamonds and sometimes doesn't, depending on a boolean at the call site, is easy to misuse, and its signature is already long with optional callbacks. I also considered adding the price to the existing replies. That would help after a 105 but not before a successful purchase, which is exactly when the player needs to know. Separate names make the intent plain.

The affordability comparison stays in chanllengeRivive, just before the subtraction. It remains costVal > money.Diamond, so a balance equal to the price is still accepted and leaves 0. The quote uses the mirror form, costVal <= money.Diamond, so a player with exactly 50 diamonds and a price of 50 gets enough true, and the charge then agrees. Putting the comparison in the shared helper would mean the quote fails with 105 and loses the price again, so it has to live outside.

The shape of the reply needs some thought. Every ec 0 reply sent today includes sync, and it goes through DataManager.handleData, which may well read that key on success. I can't rule that out from this code, so the quote carries sync too, built from the unchanged money record. That keeps the shape of a successful reply uniform and also gives the caller the balance that enough was computed from. Building the entry moves into a small moneySync helper, which both methods use, so the row format is still produced in a single place.

For existing callers nothing should differ. The revival page calls chanllengeRivive with its parameters and a callback that performs the revive, and the service tests check that revive number 1 succeeds for a player and that one past chlg_reborn does not. The signature, optional arguments included, stays as it is. Refusals still carry only ec, and success still sets ec and then sync before going through handleData with the same arguments.

Some edge cases simply carry over. Where chlg_reborn is 3, a quote for revive 4 returns 1103, as a charge does, and a number within the limit but without a price row also returns 1103. In both cases the quote has no price to give, so it sends only the code. If a player has no money record, the current code fails on reading money.Diamond. The charge still does so, and the quote fails in the same manner, because I am not inventing a new code for that situation here.

C# requires both out parameters to be assigned before any return, so the helper sets costVal to 0 and money to null at the top. Those placeholders mean nothing when the code is non-zero, and the comment on the helper says so. The comment at the head of the file also describes only the charge at the moment, so it has to mention the quote, and that the money record comes back in either case.

A test should quote revive number 1, check that price matches the RevivalNeeds row, and check that the diamonds are the same before and after. It should then charge the same number and see the balance fall by exactly the quoted price. A balance equal to the price should give enough true, and one diamond less should give enough false with ec 0, while the charge in that second state returns 105. Finally, quoting one past chlg_reborn should give 1103 and no price.

@@ -1,8 +1,9 @@
 /*
  * Charges diamonds for a revive during a challenge. The requested revive number num must not
  * exceed the chlg_reborn limit in the player's VipLevel row, and it must have a RevivalNeeds row
- * that gives its price. That price is then taken from the player's diamonds, and the changed money
- * record is returned as a sync update through DataManager.handleData.
+ * that gives its price. A charge takes that price from the player's diamonds; a quote only reports
+ * it, and whether the diamonds cover it. Either way the money record is returned as a sync update
+ * through DataManager.handleData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,18 @@
 			}
 		}
 
-		public void chanllengeRivive(Dictionary<string,string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
+		// Checks the request and looks up the price of the revive. Returns 0, or the ec of the first
+		// check that fails; costVal and money are meaningful only when it returns 0.
+		private int findReviveCost(Dictionary<string,string> requestParam, out int costVal, out T_PlayerMoney money)
      	{
-  
-			JsonData retData = new JsonData();
+			costVal = 0;
+			money = null;
 			string pid;  
 			requestParam.TryGetValue("pid", out pid);
          	string num;
          	requestParam.TryGetValue("num", out num);
             if (string.IsNullOrEmpty(pid) || string.IsNullOrEmpty(num)) {
-				retData["ec"] = 10000;
-				DataManager.Instance.handleData(retData,true,false,succ);
-	            return;	
+				return 10000;
 	        }
 			// Convert.ToInt32 throws on a non-numeric pid or num.
 			int id = System.Convert.ToInt32(pid); 
@@ -48,9 +49,7 @@
 	        // 玩家信息
 	        T_Player player = DAO<T_Player>.GetInfoWithCondition("player", new object[]{"id", id});
 	        if (player == null) {
-	            retData["ec"] = 2;
-				DataManager.Instance.handleData(retData,true,false,succ);
-	            return;
+	            return 2;
 	        }
 	        // 上限
 	        int times = System.Convert.ToInt32(num);
@@ -61,20 +60,31 @@
 	        // Example: with chlg_reborn 3, num 3 is allowed and num 4 returns 1103; a missing
 	        // price row returns the same code.
 	        if (times > timesLimit) {
-	            retData["ec"] = 1103;
-				DataManager.Instance.handleData(retData,true,false,succ);
-	            return;
+	            return 1103;
 	        }
 	        RevivalNeeds rn = DAO<RevivalNeeds>.GetInfoWithCondition("RevivalNeeds",new object[]{"times",times});
 	        if (rn == null) {
-				retData["ec"] = 1103;  
+				return 1103;
+	        }
+	        costVal = rn.price;
+
+	        money = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money",new object[]{"player_id",id});
+	        return 0;
+		}
+
+		public void chanllengeRivive(Dictionary<string,string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
+		{
+			JsonData retData = new JsonData();
+			int costVal;
+			T_PlayerMoney money;
+			int ec = findReviveCost(requestParam, out costVal, out money);
+			if (ec != 0) {
+				retData["ec"] = ec;
 				DataManager.Instance.handleData(retData,true,false,succ);
-	            return;
-	        }
-	        int costVal = rn.price;
+				return;
+			}
 
 	        // 钱足够了吗
-	        T_PlayerMoney money = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money",new object[]{"player_id",id});
 	        // The price must not exceed the diamonds held; an equal amount is allowed and leaves
 	        // 0.
 	        if (costVal > money.Diamond) {
@@ -85,6 +95,29 @@
 
 	        money.Diamond = money.Diamond - costVal;
 	        retData["ec"] = 0;
+			retData["sync"] = moneySync(money);
+			DataManager.Instance.handleData(retData,true,false,succ);
+		}
+
+		// Reports the price of revive number num, and whether the diamonds cover it, without
+		// taking anything. Too few diamonds is not an error here: ec is 0 and enough is false.
+		public void quoteRevive(Dictionary<string,string> requestParam, Action<JsonData> succ)
+		{
+			JsonData retData = new JsonData();
+			int costVal;
+			T_PlayerMoney money;
+			int ec = findReviveCost(requestParam, out costVal, out money);
+			retData["ec"] = ec;
+			if (ec == 0) {
+				retData["price"] = costVal;
+				retData["enough"] = costVal <= money.Diamond;
+				retData["sync"] = moneySync(money);
+			}
+			DataManager.Instance.handleData(retData,true,false,succ);
+		}
+
+		private JsonData moneySync(T_PlayerMoney money)
+		{
 
 			JsonData syncMap = new JsonData();
 			JsonData updateArr = new JsonData();
@@ -95,7 +128,6 @@
 			subData["data"] = money.ToString();
 			updateArr.Add(subData);
 			syncMap["update"] = updateArr;
-			retData["sync"] = syncMap;
-			DataManager.Instance.handleData(retData,true,false,succ);
+			return syncMap;
     	}
 	}
